A stage's BonusType text goes wrong as soon as it names more than one bonus. The loader joins the enum codes into a string and sends it through the numeric range parser. Two names then turn into every code between them, so bonuses nobody listed can appear. With three names the third is dropped unless its code happens to lie between the first two. NONE together with another name runs the digits into one unrelated number. Each stage should offer exactly the bonuses its text names, and unknown text should still fail as it does today.

Today FillList reads the BonusType element and checks the trimmed text for the four names with Contains. For each name it finds, it appends the enum's integer code to a string. TIME, HELP_TRAIL and CURRENCY append a ';' after the code. NONE appends its code but no ';'. After one trailing ';' is cut, the string goes to ParseFloatRange, and each resulting float is cast back to GameManager.BonusTypes. A comment even spells out the effect: one code gives one entry, and two codes give every integer from the first to the second.

That reuse of ParseFloatRange is the cause. ParseFloatRange treats PositionDistance and PositionAngle style text as inclusive numeric bounds, and bonus types are not a range. With TIME and CURRENCY both named, the string is two codes. The result is every integer from TIME's code to CURRENCY's code, which includes any bonus whose code lies between them, most likely HELP_TRAIL. GameHUD later draws one of these at random through StageInfo.GetValue, so a stage can hand out a bonus its author never listed.

Naming all three of TIME, HELP_TRAIL and CURRENCY is worse. ParseFloatRange ignores everything after the second value, so CURRENCY is silently dropped unless its code happens to lie inside the first two. The NONE case breaks differently. Because no ';' follows NONE's code, "NONE TIME" builds the NONE digits directly followed by TIME's code. If NONE were 0 and TIME 1, that is "01", which parses to 1, so NONE disappears. With other codes the joined number may not be a defined enum value at all, and the cast accepts it without complaint.

The fix is to stop encoding bonus types as text. I will collect a List of GameManager.BonusTypes directly. Each name found adds exactly its own enum value, and the array stored in newStageInfo.BonusType is the list's ToArray. Then "TIME CURRENCY" gives {TIME, CURRENCY}, "NONE TIME" gives {NONE, TIME}, and naming all four gives all four, in the same fixed order the checks already use. A single name gives a one-element array holding the same value as today, so every stage file that names only one bonus behaves exactly as before.

I also considered keeping the string and sending it through ParseOptionalFloat instead, after adding the missing ';' after NONE. That would fix the expansion, but it keeps a round trip through float and a string format held together by separator bookkeeping. The earlier bug came from exactly that bookkeeping. Building the enum list directly is shorter and cannot produce a value that is not one of the four names.

I keep the matching rule as it is: Contains anywhere in the text, each name checked once. The XML format is stored data, and changing how names are recognised could alter existing stages that rely on loose separators. Because each check runs once, a name repeated in the text still contributes one entry, and no duplicates appear that would skew the random pick.

The empty case needs care so its outcome stays the same. Today, text with none of the four names leaves the string empty. The loader logs "XmlLoader::FillList --- Invalid BonusType ! " and then calls ParseFloatRange(""). Splitting "" gives one empty element, and float.Parse of it throws a FormatException. A stage with bad BonusType text therefore aborts loading. Once ParseFloatRange is no longer called, nothing would throw, and an empty BonusType array would reach GetValue later and fail there with an index error. So I keep the same LogError and then throw a FormatException with the same message explicitly. The loader still fails at the same point with the same exception type, only with a clearer reason.

No other part of the file changes. ParseFloatRange keeps serving PositionDistance, PositionAngle and BonusTimeout, and its documented range behaviour stays correct for them. The FillList comment that described the code string and its range expansion becomes false, so I replace it with one that describes the direct mapping. I also add a sentence to the FillList summary saying what BonusType holds and that text naming no known bonus throws, since callers of LoadStageXML may care about that. StageInfo and its GetValue helper stay untouched, and so do the hand-built StageInfo in GameManager and the readers in GameHUD.

A test should load a stage whose BonusType is "TIME;CURRENCY" and assert the array is exactly {TIME, CURRENCY}, with HELP_TRAIL absent. A second case, "NONE;TIME", should give {NONE, TIME}, and a third naming all three non-NONE bonuses should keep all three. A single-name case such as "HELP_TRAIL" should still give {HELP_TRAIL}, pinning that old single-bonus stages are unaffected. One more case with text like "NOTHING" should assert that LoadStageXML throws a FormatException.

Across the other fields the loader's output does not change, and for single-bonus stages BonusType is identical to before. Only stages naming several bonuses change, and those now get exactly the list their authors wrote.

@@ -86,7 +86,8 @@
 	
 	/// <summary>
 	/// Every child node must have each element named below but the optional ObstacleFirstFrequency;
-	/// a missing one makes SelectSingleNode return null and throws.
+	/// a missing one makes SelectSingleNode return null and throws. BonusType holds exactly the
+	/// bonuses named in its text, and text naming none of them throws a FormatException.
 	/// </summary>
 	private static void FillList( GameManager.GameTypes eType, ref List<StageInfo> kList, XmlNodeList kInnerNodes, LevelsManager pLevelManager)
 	{
@@ -107,29 +108,24 @@
             if (firstFrequency != null) newStageInfo.ObstacleFirstFrequency = ParseOptionalFloat(firstFrequency.InnerText);
             
             string stringBonusType = node.SelectSingleNode("BonusType").InnerText.Trim();
-            string bonusCodes = string.Empty;
+            List<GameManager.BonusTypes> bonusTypes = new List<GameManager.BonusTypes>();
 			
-			// Each name found adds its enum code followed by ';', except NONE, and the trailing
-			// ';' is cut. The string then goes through ParseFloatRange, so one code gives one
-			// entry and two codes give every integer from the first to the second. Names are
+			// Each name found adds exactly its own bonus, once, in this order. Bonuses are not a
+			// numeric range, so nothing between two named bonuses is ever added. Names are
 			// matched with Contains anywhere in the text.
-			if( stringBonusType.Contains("NONE") )				bonusCodes += string.Empty + (int)GameManager.BonusTypes.NONE;
-			if( stringBonusType.Contains("TIME") )				bonusCodes += string.Empty + (int)GameManager.BonusTypes.TIME + ";";
-			if( stringBonusType.Contains("HELP_TRAIL") )		bonusCodes += string.Empty + (int)GameManager.BonusTypes.HELP_TRAIL + ";";
-			if( stringBonusType.Contains("CURRENCY") )			bonusCodes += string.Empty + (int)GameManager.BonusTypes.CURRENCY + ";";
+			if( stringBonusType.Contains("NONE") )				bonusTypes.Add(GameManager.BonusTypes.NONE);
+			if( stringBonusType.Contains("TIME") )				bonusTypes.Add(GameManager.BonusTypes.TIME);
+			if( stringBonusType.Contains("HELP_TRAIL") )		bonusTypes.Add(GameManager.BonusTypes.HELP_TRAIL);
+			if( stringBonusType.Contains("CURRENCY") )			bonusTypes.Add(GameManager.BonusTypes.CURRENCY);
 			
-			if (bonusCodes.EndsWith(";")) bonusCodes = bonusCodes.Substring(0, bonusCodes.Length-1);
+			// With no known name there is nothing to pick from later, so loading stops here.
+			if (bonusTypes.Count == 0)
+			{
+				Debug.LogError("XmlLoader::FillList --- Invalid BonusType ! ");
+				throw new FormatException("XmlLoader::FillList --- Invalid BonusType ! ");
+			}
 			
-			// An empty string is only logged here; ParseFloatRange then throws on float.Parse of
-			// empty text.
-			if (bonusCodes == string.Empty) Debug.LogError("XmlLoader::FillList --- Invalid BonusType ! ");
-			
-			float[] fTypes = ParseFloatRange( bonusCodes );
-            
-            int    cycleend = fTypes.Length;
-			newStageInfo.BonusType = new GameManager.BonusTypes[ cycleend ];
-			for (int i = 0; i < cycleend; ++i) 
-				newStageInfo.BonusType[i] = (GameManager.BonusTypes)(int)fTypes[i];
+			newStageInfo.BonusType = bonusTypes.ToArray();
 			
 			kList.Add(newStageInfo);
 		}
